The plunder start popup only looks up the plunder arena and its stage row when the countdown ends. By then the start request has already been sent, the plunder is open on the server, GameMgr holds the battle state and both characters have been shown. If either row is missing, startPlunder fails inside the countdown callback. The characters are hidden, no stage loads, and the popup ignores Back, so the player is stuck.

The stage should be resolved before anything is sent, and a failure there should end Init with nothing started. Init should also read as distinct phases, so that this order is easy to keep.

Today Init does everything in one long try block. It reads the parameters, sends Mine_PlunderStart, writes the plunder index, defender info, mine index, stage type and session key into GameMgr, fills the labels and mannequins for both sides, and starts the repeating countdown. The stage the battle will actually run in is not known at that point. startPlunder finds it at the very end, by asking DataMgr for the arena data of PVPType.Plunder and then for the stage row with that arena's StageIndex.

That order is the weakness. Neither lookup is checked. Elsewhere in this file, DataMgr lookups such as GetCostumeData and GetPCData are treated as able to return null, so GetArenaData and GetStageData probably can too. If either does, startPlunder dereferences null right after it has called MyChar.Show(false) and TargetChar.Show(false). The exception is raised inside a callback started by InvokeRepeating, not inside Init's try, so nothing catches it or reports it. The popup keeps showing "1", both characters are gone, and _isIgnoreBackKey is true, so Back does not close it either.

The failure also comes after the irreversible part. The server has accepted a plunder and handed out a session key, and GameMgr has StageType set to PVP_PLUNDER, for a fight that can never load. The existing comment says GameMgr is written only after the server accepts. The intent there is that a failed start should leave earlier state alone. A missing table row should be held to the same rule.

The fix is to resolve the stage first. At the start of Init, right after _isIgnoreBackKey is set, I call a new private lookup, findPlunderStageData. It returns the StageData, or null when the arena row or the stage row is missing. On null, Init returns false before any parameter is used, before NetModule is called and before GameMgr is touched. The result is kept in a new private field, _plunderStageData. startPlunder then loads from that field and no longer repeats the lookup, so the stage that was checked is exactly the stage that gets loaded.

I considered leaving the lookup in startPlunder and only adding a null check there. That only moves the dead end. The request would still have been sent and GameMgr would still be set. The popup would still need some way to close itself from inside a countdown it cannot back out of. Checking before the request is the only place where failing costs nothing.

I also considered checking inside Init but after the request. That keeps the server-side plunder problem. Failing before the casts of paramList is harmless: if the stage is fine, the casts run exactly as before. If it is missing, a bad friend index would have made Init return false anyway.

With the stage check at the front, Init becomes a sequence of phases: resolve the stage, send the request and handle its errors, record the battle state, show the combatants, start the countdown. The presentation is the bulk of the method, and it is what hides that sequence. So I move it into two private methods. showMyChar covers the class name, user name, equipped-item application, attack and armor labels and the mask-or-costume choice for MyChar. showTargetChar takes the Res_Mine_PlunderStart and covers the defender's labels, the stats fallback to "0" and the PC-data-gated mannequin.

The moved code is otherwise unchanged. Equipped items are still applied before the attack and armor reads. The costume rule is still the same for both sides. Any exception thrown in the helpers still propagates into Init's try, so it is still logged through CrashReportToolWrapper and still makes Init return false. The costume comment pointed to the target "below"; it now names showTargetChar instead.

I leave the GameMgr assignments in Init, under their existing comment, and I leave the countdown start where it was. Both are short, and the comment about when GameMgr is written reads best beside the error checks it refers to. The countdown itself does not change: _countDown still starts at _maxCountDown, and InvokeRepeating still uses _countDownInterval for the first delay and the repeat. The string method name and its warning comment stay as they are.

OnDestroy already clears the references the popup holds, so it also clears _plunderStageData. Calling Init again on the same popup simply resolves and overwrites the field. The check runs before anything else, so a failed second Init leaves GameMgr exactly as the last successful start left it.

Take an example where the table has no arena row for PVPType.Plunder. Today, Init sends the request with the given friend index and mine index and stores the returned plunder index and session key. It sets StageType to PVP_PLUNDER, shows both fighters and counts 5, 4, 3, 2, 1 at 0.4 s steps. At the 2.0 s tick it hides both fighters and throws a NullReferenceException from startPlunder. After the change, Init returns false immediately, no request is sent, and GameMgr keeps its previous values.

For a normal table, where the arena row points at a stage whose row exists, nothing a caller can observe changes. Both callers pass a PlunderMineInfo and an index as the first two parameters, and UIMinePlunderReady passes an extra 0 that Init never reads. The request, the stored state, the labels, the mannequins and the countdown are all as before. The final LoadStage call receives the same BackGroundScene_Name and Prefap_Name as before, with true and OPERATIONPOINT.Max, because the row is the same one, just fetched earlier.

A test should pin down two things. First, with the plunder arena or its stage row removed, Init returns false and Mine_PlunderStart is never called, and PlunderIdx, StageType and BattleSesssionKey on GameMgr keep their earlier values. Second, with valid data, the countdown's final tick loads the scene and prefab named by the stage row that was resolved during Init. A third case worth keeping is a valid stage with a server error result. It should still show the server error box and return false, as it does today.

@@ -52,6 +52,12 @@
 
 	private int _countDown;
 
+	/// <summary>
+	/// The plunder arena stage, resolved in Init before the start request is sent and loaded by
+	/// startPlunder when the countdown ends.
+	/// </summary>
+	private StageData _plunderStageData;
+
 	private void OnDestroy()
 	{
 		MyClassName = null;
@@ -61,6 +67,7 @@
 		TargetName = null;
 		TargetChar = null;
 		_plunderMineInfo = null;
+		_plunderStageData = null;
 	}
 
 	public override bool Init(params object[] paramList)
@@ -70,6 +77,13 @@
 		{
 			_isFakePage = false;
 			_isIgnoreBackKey = true;
+			// The plunder stage is resolved before anything else, so missing arena or stage data
+			// ends Init before the start request is sent and before GameMgr is touched.
+			_plunderStageData = findPlunderStageData();
+			if (_plunderStageData == null)
+			{
+				return false;
+			}
 			_plunderMineInfo = (PlunderMineInfo)paramList[0];
 			// The second parameter must be a boxed long; a boxed int here makes the unboxing cast
 			// throw, and Init returns false.
@@ -93,80 +107,104 @@
 			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.MineIdx = _plunderMineInfo.mMineIdx;
 			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.StageType = STAGE_TYPE.PVP_PLUNDER;
 			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.BattleSesssionKey = res_Mine_PlunderStart.mPlunderSessionKey;
-			MyClassName.text = Singleton<DataMgr>.Inst.GetStringNameData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterID);
-			MyName.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.BaseInfo.mName;
-			// Runs before the attack and armor reads below, so those values are taken from
-			// CharProp after this call.
-			ItemMgr.ApplyEquippedItemsToCharProp();
-			_lblMyAttack.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower().ToString("#,0");
-			_lblMyArmor.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower().ToString("#,0");
-			// Costume visibility 0, or a costume ID with no data row, falls back to the mask
-			// appearance; the same rule is applied to the target below.
-			if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mCostumeVisable == 0)
+			showMyChar();
+			showTargetChar(res_Mine_PlunderStart);
+			_countDown = _maxCountDown;
+			_lblCountDown.text = _maxCountDown.ToString();
+			// The method name is passed as a string, so renaming invokeCountDown stops the
+			// countdown without any compile error.
+			InvokeRepeating("invokeCountDown", _countDownInterval, _countDownInterval);
+		}
+		catch (Exception ex)
+		{
+			CrashReportToolWrapper.LogHandledException(ex);
+			return false;
+		}
+		return true;
+	}
+
+	private void showMyChar()
+	{
+		MyClassName.text = Singleton<DataMgr>.Inst.GetStringNameData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterID);
+		MyName.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.BaseInfo.mName;
+		// Runs before the attack and armor reads below, so those values are taken from
+		// CharProp after this call.
+		ItemMgr.ApplyEquippedItemsToCharProp();
+		_lblMyAttack.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower().ToString("#,0");
+		_lblMyArmor.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower().ToString("#,0");
+		// Costume visibility 0, or a costume ID with no data row, falls back to the mask
+		// appearance; showTargetChar applies the same rule to the target.
+		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mCostumeVisable == 0)
+		{
+			MyChar.InitDataByMask(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mMaskID);
+		}
+		else
+		{
+			CostumeData costumeData = Singleton<DataMgr>.Inst.GetCostumeData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mCostumeID);
+			if (costumeData == null)
 			{
 				MyChar.InitDataByMask(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mMaskID);
 			}
 			else
 			{
-				CostumeData costumeData = Singleton<DataMgr>.Inst.GetCostumeData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mCostumeID);
-				if (costumeData == null)
-				{
-					MyChar.InitDataByMask(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mMaskID);
-				}
-				else
-				{
-					MyChar.InitDataByCostum(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, costumeData);
-				}
-			}
-			MyChar.Show(true);
-			TargetClassName.text = Singleton<DataMgr>.Inst.GetStringNameData(res_Mine_PlunderStart.mDefenseUserInfo.mCharID);
-			TargetName.text = res_Mine_PlunderStart.mDefenseUserInfo.mUserName;
-			CharacterProperty otherUserCharProp = ItemMgr.GetOtherUserCharProp(res_Mine_PlunderStart.mDefenseUserInfo);
-			// Without a property object, the target's stats display as "0".
-			if (otherUserCharProp != null)
-			{
-				_lblTargetAttack.text = otherUserCharProp.GetAttackPower().ToString("#,0");
-				_lblTargetArmor.text = otherUserCharProp.GetBaseArmorPower().ToString("#,0");
+				MyChar.InitDataByCostum(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, costumeData);
+			}
+		}
+		MyChar.Show(true);
+	}
+
+	private void showTargetChar(Res_Mine_PlunderStart res_Mine_PlunderStart)
+	{
+		TargetClassName.text = Singleton<DataMgr>.Inst.GetStringNameData(res_Mine_PlunderStart.mDefenseUserInfo.mCharID);
+		TargetName.text = res_Mine_PlunderStart.mDefenseUserInfo.mUserName;
+		CharacterProperty otherUserCharProp = ItemMgr.GetOtherUserCharProp(res_Mine_PlunderStart.mDefenseUserInfo);
+		// Without a property object, the target's stats display as "0".
+		if (otherUserCharProp != null)
+		{
+			_lblTargetAttack.text = otherUserCharProp.GetAttackPower().ToString("#,0");
+			_lblTargetArmor.text = otherUserCharProp.GetBaseArmorPower().ToString("#,0");
+		}
+		else
+		{
+			_lblTargetAttack.text = "0";
+			_lblTargetArmor.text = "0";
+		}
+		PCData pCData = Singleton<DataMgr>.Inst.GetPCData(res_Mine_PlunderStart.mDefenseUserInfo.mCharID);
+		// The target model is built and shown only when the defender's character has PC data.
+		if (pCData != null)
+		{
+			if (res_Mine_PlunderStart.mDefenseUserInfo.mCostumeVisable == 0)
+			{
+				TargetChar.InitDataByMask(pCData.CharacterClass, res_Mine_PlunderStart.mDefenseUserInfo.mMaskID);
 			}
 			else
 			{
-				_lblTargetAttack.text = "0";
-				_lblTargetArmor.text = "0";
-			}
-			PCData pCData = Singleton<DataMgr>.Inst.GetPCData(res_Mine_PlunderStart.mDefenseUserInfo.mCharID);
-			// The target model is built and shown only when the defender's character has PC data.
-			if (pCData != null)
-			{
-				if (res_Mine_PlunderStart.mDefenseUserInfo.mCostumeVisable == 0)
+				CostumeData costumeData2 = Singleton<DataMgr>.Inst.GetCostumeData(res_Mine_PlunderStart.mDefenseUserInfo.mCostumeID);
+				if (costumeData2 == null)
 				{
 					TargetChar.InitDataByMask(pCData.CharacterClass, res_Mine_PlunderStart.mDefenseUserInfo.mMaskID);
 				}
 				else
 				{
-					CostumeData costumeData2 = Singleton<DataMgr>.Inst.GetCostumeData(res_Mine_PlunderStart.mDefenseUserInfo.mCostumeID);
-					if (costumeData2 == null)
-					{
-						TargetChar.InitDataByMask(pCData.CharacterClass, res_Mine_PlunderStart.mDefenseUserInfo.mMaskID);
-					}
-					else
-					{
-						TargetChar.InitDataByCostum(pCData.CharacterClass, costumeData2);
-					}
+					TargetChar.InitDataByCostum(pCData.CharacterClass, costumeData2);
 				}
-				TargetChar.Show();
-			}
-			_countDown = _maxCountDown;
-			_lblCountDown.text = _maxCountDown.ToString();
-			// The method name is passed as a string, so renaming invokeCountDown stops the
-			// countdown without any compile error.
-			InvokeRepeating("invokeCountDown", _countDownInterval, _countDownInterval);
-		}
-		catch (Exception ex)
-		{
-			CrashReportToolWrapper.LogHandledException(ex);
-			return false;
-		}
-		return true;
+			}
+			TargetChar.Show();
+		}
+	}
+
+	/// <summary>
+	/// The arena data for the plunder type gives the stage index, and that stage row names the
+	/// background scene and prefab to load. Returns null when either row is missing.
+	/// </summary>
+	private StageData findPlunderStageData()
+	{
+		ArenaData arenaData = Singleton<DataMgr>.Inst.GetArenaData(PVPType.Plunder);
+		if (arenaData == null)
+		{
+			return null;
+		}
+		return Singleton<DataMgr>.Inst.GetStageData(arenaData.StageIndex);
 	}
 
 	private void invokeCountDown()
@@ -189,10 +227,7 @@
 	{
 		MyChar.Show(false);
 		TargetChar.Show(false);
-		// The arena data for the plunder type gives the stage index, and that stage row names the
-		// background scene and prefab to load.
-		ArenaData arenaData = Singleton<DataMgr>.Inst.GetArenaData(PVPType.Plunder);
-		StageData stageData = Singleton<DataMgr>.Inst.GetStageData(arenaData.StageIndex);
-		ImmortalMonoBehaviourSingleton<Loading>.Inst.LoadStage(stageData.BackGroundScene_Name, stageData.Prefap_Name, true, OPERATIONPOINT.Max);
+		// The stage row resolved in Init names the background scene and prefab to load.
+		ImmortalMonoBehaviourSingleton<Loading>.Inst.LoadStage(_plunderStageData.BackGroundScene_Name, _plunderStageData.Prefap_Name, true, OPERATIONPOINT.Max);
 	}
 }
